PagedCollection can be moved one step at a time or by page number, but a view cannot send it straight to a particular item or to either end of the list. That is tedious when scrolling by item. The prev/next flags also cannot drive "first" and "last" buttons, because cyclic navigation keeps them on at the ends. Allow jumping to any item by its index in the full list, and to the start and end, in every scroll mode. Out-of-range indexes should land on the nearest end. Expose bindable state for both end jumps. Existing navigation must behave as before.

The collection shows a window of VisiblePageSize items that starts at _cursorItemIndex. Today the ways to move that cursor are GoNext, GoPrev, a PageIndex change, a bookmark selection or a page size change. None of these takes an item. A view that knows it wants item 37 has to work out a page number itself, and when scrolling by item a page number is too coarse to express the position anyway.

The ends have the same problem. With ten items, a window of four and item scrolling, a user at the top who wants the bottom has to move the window from cursor 0 to cursor 6. IsNextEnabled is computed from visiblePageEnd < lastItemIndex, so it stays on while the window end is below 9 and goes off exactly at cursor 6. Getting there is probably six separate GoNext calls, each with its own rebuild of the window.

The existing flags do not help with the buttons either. In UpdateNavigation, IsPrevEnabled is true whenever navigation is cyclic and either the scroll is by item or there is more than one page. That is right for a wrapping "previous" button, but it makes the flag useless for a "first" button: at cursor 0 in cyclic mode it still reads true although there is nowhere earlier to jump. The next flag has the same shape, so a "last" button has nothing to bind to.

I want three calls: GoToItem with a 0-based index into the full list, GoFirst and GoLast. The 0-based index matches how items are fetched with GetItem, so a caller holding a list position can pass it along unchanged. GoFirst and GoLast take no arguments, like GoPrev, which suits binding them to buttons. Both can be expressed through GoToItem, so there is only one rule about where the window ends up.

That rule has to respect the scroll mode, so I put it in one function, ComputeCursorForItem. In page mode the cursor must sit on a page start, so the item index is rounded down to a multiple of VisiblePageSize. With ten items and size four, item 5 gives cursor 4 and item 9 gives cursor 8, which is the short last page holding two items. Rounding keeps the window aligned with the page number that ComputePageIndex derives by dividing the cursor by the size.

In plain item mode the requested item becomes the first one shown, as long as a full window fits behind it. Item 5 of ten gives cursor 5 and shows 5 to 8. Item 9 would leave three empty slots if the cursor went to 9, so it is held at 10 - 4 = 6, and the window shows 6 to 9. That is also the cursor at which the current IsNextEnabled expression turns false, so a jump to the end and a walk to the end agree. If the list is shorter than the window, the limit is 0.

Cyclic item mode needs no such limit, because the window is meant to wrap. There item 9 gives cursor 9 and the following slots continue from the beginning of the list. Holding it at 6 would make the jump ignore the cyclic setting and would leave three cursor positions that stepping can presumably reach but a jump cannot.

Out-of-range requests are clamped rather than refused. With ten items, -3 behaves as item 0 and 99 behaves as item 9, after which the mode rule applies. An empty list has to be handled before the clamp, because an upper bound of -1 would make no sense. In that case the cursor is simply 0, so GoLast on an empty collection passes -1 and still ends at 0. A page size of zero also needs care, since the page branch takes a remainder by it; that branch yields 0 instead.

A tempting alternative is to react to writes on ItemIndex the way the constructor already reacts to PageIndex. I decide against it. The value written would often differ from the position reached: in page mode, asking for the sixth item would have to come back as 5, the 1-based index of the page's first item. Correcting a property from inside its own change notification depends on how the property class treats nested assignments, and that would still have to be checked. A method call avoids the question, and ItemIndex stays a report of where the window is.

Another route would be assigning PagesCount to PageIndex to reach the end. In page mode that fits, but when scrolling by item it would probably put the cursor at 8 for the ten-item example and show only two items, while stepping stops at 6. It also offers nothing for an item in the middle of a page, so I prefer the item-based rule.

For the buttons I add IsFirstEnabled and IsLastEnabled, written in the same property pairs as IsPrevEnabled. Each is true when the matching jump would move the cursor, so it compares _cursorItemIndex with what ComputeCursorForItem returns for item 0 and for the last item. In cyclic item mode at cursor 0 of ten items, IsPrevEnabled remains true, IsFirstEnabled is false and IsLastEnabled is true. At cursor 9 the last two swap. I use inequality and not less-than, so that in item mode a cursor of 8 still reports that the end jump can bring back a full window at 6.

These flags are set from UpdateNavigation, which already recomputes prev and next, so they follow the same refreshes and use CountUpdated, which accounts for an item being inserted or removed. One trigger is missing: the constructor attaches nothing to IsPageByPageScroll, yet that setting decides where the last window starts. At cursor 6 of ten, item mode says the end is reached while page mode puts it at 8. I therefore attach a small method that refreshes only the two new flags. Hooking the full page refresh there would also recompute prev and next and rebuild the bookmarks, which is a change to existing behaviour that nobody needs for this.

The expressions for IsPrevEnabled and IsNextEnabled stay exactly as they are, as does the body of GoPrev. Existing callers build the collection with a window size or with automatic selection off, and both keep working because no constructor argument is involved. A view that binds none of the new members sees its window move as it does now. The overview comment at the top lists the movers and the refreshed flags, so it has to mention the additions.

Tests should pin the landing position for each mode with ten items and size four: GoLast gives ItemIndex 9 in page mode, 7 in plain item mode and 10 in cyclic item mode. GoToItem(5) should give ItemIndex 5 in page mode and 6 in the other two. I would add -3 and 99, an empty list, a list shorter than the window, and both flags at each end with cyclic navigation on. One more case should switch IsPageByPageScroll at cursor 6 and check that IsLastEnabled turns from false to true without any other navigation.

@@ -1,10 +1,11 @@
 /*
  * Keeps a full list in the base collection and mirrors a window of VisiblePageSize items, starting
  * at _cursorItemIndex, into VisiblePage for binding. Insert, remove and clear events on the full
- * list patch the window in place. GoNext, GoPrev, PageIndex changes, bookmark selection and page
- * size changes move the cursor and rebuild the window through UpdateData. After every change
- * OnVisiblePageChaged refreshes the prev/next flags, page count, 1-based page and item indexes and
- * the bookmark list, then re-applies the fixed selection. Inside item handlers _countUpdatedDelta
+ * list patch the window in place. GoNext, GoPrev, GoFirst, GoLast, GoToItem, PageIndex changes,
+ * bookmark selection and page size changes move the cursor and rebuild the window through
+ * UpdateData. After every change OnVisiblePageChaged refreshes the prev/next and first/last flags,
+ * page count, 1-based page and item indexes and the bookmark list, then re-applies the fixed
+ * selection. Inside item handlers _countUpdatedDelta
  * makes CountUpdated count the item being inserted or leave out the one being removed.
  */
 using EZData;
@@ -37,6 +38,17 @@
 
         private readonly Property<bool> _privateIsPrevEnabledProperty = new Property<bool>();
 
+        /// <summary>
+        /// True while GoFirst would move the cursor; unlike the prev flag it is off at the start of
+        /// the list even when navigation is cyclic.
+        /// </summary>
+        private readonly Property<bool> _privateIsFirstEnabledProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while GoLast would move the cursor, whether or not navigation is cyclic.
+        /// </summary>
+        private readonly Property<bool> _privateIsLastEnabledProperty = new Property<bool>();
+
         private readonly Property<int> _privateVisiblePageSizeProperty = new Property<int>();
 
         private readonly Property<bool> _privateIsPageByPageScrollProperty = new Property<bool>();
@@ -107,6 +119,7 @@
             VisiblePageFixedSelectedIndexProperty.OnChange += OnVisiblePageFixedSelectedIndexOnChange;
             VisiblePageSize = visibleItemsCount;
 
+            IsPageByPageScrollProperty.OnChange += UpdateEndsNavigation;
             IsPageByPageScroll = true;
 
             IsNavigationCyclicProperty.OnChange += OnVisiblePageChaged;
@@ -132,6 +145,12 @@
         public Property<bool> IsPrevEnabledProperty { get { return _privateIsPrevEnabledProperty; } }
         public bool IsPrevEnabled { get { return IsPrevEnabledProperty.GetValue(); } set { IsPrevEnabledProperty.SetValue(value); } }
 
+        public Property<bool> IsFirstEnabledProperty { get { return _privateIsFirstEnabledProperty; } }
+        public bool IsFirstEnabled { get { return IsFirstEnabledProperty.GetValue(); } set { IsFirstEnabledProperty.SetValue(value); } }
+
+        public Property<bool> IsLastEnabledProperty { get { return _privateIsLastEnabledProperty; } }
+        public bool IsLastEnabled { get { return IsLastEnabledProperty.GetValue(); } set { IsLastEnabledProperty.SetValue(value); } }
+
 
 
         public Property<int> VisiblePageSizeProperty { get { return _privateVisiblePageSizeProperty; } }
@@ -182,6 +201,27 @@
                 DecreaseCursorItemIndex();
                 UpdateData();
             }
+        }
+
+        public void GoFirst()
+        {
+            GoToItem(0);
+        }
+
+        public void GoLast()
+        {
+            GoToItem(CountUpdated - 1);
+        }
+
+        /// <summary>
+        /// Moves the window to an item given by its 0-based index in the full list: to its page in
+        /// page mode, otherwise so that it is shown first where the list allows. Indexes outside
+        /// the list go to the nearest end.
+        /// </summary>
+        public void GoToItem(int itemIndex)
+        {
+            _cursorItemIndex = ComputeCursorForItem(itemIndex);
+            UpdateData();
         }
 
         /// <summary>
@@ -388,6 +428,7 @@
             // otherwise prev needs a cursor past 0 and next needs items past the window end.
             IsPrevEnabled = (IsNavigationCyclic && (!IsPageByPageScroll || pagesCount > 1)) || (_cursorItemIndex > 0);
             IsNextEnabled = (IsNavigationCyclic && (!IsPageByPageScroll || pagesCount > 1)) || (visiblePageEnd < lastItemIndex);
+            UpdateEndsNavigation();
 
             // Both directions off while more items exist than fit in the window is logged as
             // unexpected.
@@ -485,6 +526,47 @@
         }
 
         /// <summary>
+        /// Separate from UpdateNavigation because the scroll mode decides where the last window
+        /// starts, so switching it has to refresh these two flags as well.
+        /// </summary>
+        private void UpdateEndsNavigation()
+        {
+            IsFirstEnabled = _cursorItemIndex != ComputeCursorForItem(0);
+            IsLastEnabled = _cursorItemIndex != ComputeCursorForItem(CountUpdated - 1);
+        }
+
+        /// <summary>
+        /// Cursor position that shows the given item. With 10 items and size 4, item 9 gives 8 in
+        /// page mode, 6 in item mode and 9 in cyclic item mode.
+        /// </summary>
+        private int ComputeCursorForItem(int itemIndex)
+        {
+            if (CountUpdated <= 0)
+            {
+                return 0;
+            }
+
+            var cursorItemIndex = Mathf.Clamp(itemIndex, 0, CountUpdated - 1);
+
+            if (IsPageByPageScroll)
+            {
+                // The cursor always sits on the first item of a page in this mode.
+                cursorItemIndex = VisiblePageSize > 0 ? cursorItemIndex - (cursorItemIndex % VisiblePageSize) : 0;
+            }
+            else if (!IsNavigationCyclic)
+            {
+                // Without wrapping, the window stops where it still can be filled to the end.
+                var lastFullWindowStart = CountUpdated > VisiblePageSize ? CountUpdated - VisiblePageSize : 0;
+                if (cursorItemIndex > lastFullWindowStart)
+                {
+                    cursorItemIndex = lastFullWindowStart;
+                }
+            }
+
+            return cursorItemIndex;
+        }
+
+        /// <summary>
         /// PageIndex is 1-based while GoToPage takes a 0-based page.
         /// </summary>
         private void OnPageIndexChange()
